Timed particle bursts can be placed at a position but not aimed. The jetpack code has to turn the particle system itself after starting a burst, and the system stays turned afterwards. Let a caller give a direction along with the position and time. The system should face it during the burst, then return to its earlier rotation. A zero direction should turn nothing, and calls without a direction must behave as today.

A timed burst today is about place and duration only. The coroutine plays the system, waits, stops it and puts localPosition back to oldPos; rotation never enters into it. Both jetpack power-ups therefore call EmitContinuousAtPosition for 0.8 seconds and then set JetpackBurst.transform.rotation themselves from the player's normalized velocity. That works for the look of the burst, but the turn outlives it, because the cleanup at the end covers position alone. Any effect that wants aiming has to repeat the same step.

I want the direction to be an extra argument on the same method name, as a separate overload. The tempting shortcut is to save and restore rotation inside EmitParticleForTime for everyone, but that would change existing callers. StartCoroutine runs the body up to its first yield straight away, so the old rotation would be recorded before the jetpack code sets its own, and the restore would then undo that turn. Leaving EmitParticleForTime alone and wrapping it in a second coroutine avoids this. The wrapper records the rotation, turns the system, yields on the existing coroutine and restores the rotation once that finishes. Since the turn comes before the inner coroutine starts, the system already faces the right way when Play runs.

Take a system whose local rotation is identity, with a burst at (2, 3, 0) for 0.8 seconds that should face (1, 0, 0). Now the caller starts it, assigns LookRotation of that vector, and after 0.8 seconds the position is back but the system still faces along x. With the new overload the same burst faces along x while it plays and ends with the local rotation at identity again. For a direction of (0, 0, 0), which a normalized velocity gives for a player at rest, LookRotation has nothing to look along and Unity logs a message about it. The overload hands that case to the three-argument call, so rotation is neither set nor restored.

I restore localRotation rather than rotation for the same reason the position is restored locally: if the system hangs under something that moves or turns, a saved world value would be stale by the end. The direction itself is in world space and applied once at the start, so a parent that turns during the burst carries the system with it. One limit remains. If a second aimed burst starts on the same system before the first ends, it records the already turned rotation as the one to return to. Position restoring probably has the same weakness, and solving overlap is a separate matter.

The jetpack callers can move to the new form later; nothing forces them to. A play mode test should check that rotation follows the given direction right after the call, that local rotation and position are both back once the time has passed, that a zero direction leaves rotation untouched, and that a rotation set by hand after a call without a direction is still there when the burst ends.

@@ -89,6 +89,20 @@
         StartCoroutine(EmitParticleForTime(ps, time, pos));
     }
 
+    //Emit particles for a certain length of time at a position, facing a world space direction
+    public void EmitContinuousAtPosition(ParticleSystem ps, Vector3 pos, float time, Vector3 direction)
+    {
+        // A zero direction has nothing to face, for example the velocity of a player at rest, so
+        // the system keeps whatever rotation it has.
+        if (direction == Vector3.zero)
+        {
+            EmitContinuousAtPosition(ps, pos, time);
+            return;
+        }
+
+        StartCoroutine(EmitParticleForTimeFacing(ps, time, pos, direction));
+    }
+
     //Emit particles for a certain amount of time, and stop them at a certain point
     IEnumerator EmitParticleForTime(ParticleSystem ps, float time, Vector3 pos)
     {
@@ -99,4 +113,15 @@
         ps.Stop();
         ps.transform.localPosition = oldPos;
     }
+
+    //Same as EmitParticleForTime, but turned towards direction until the time is over
+    IEnumerator EmitParticleForTimeFacing(ParticleSystem ps, float time, Vector3 pos, Vector3 direction)
+    {
+        // Kept apart from EmitParticleForTime, because callers that give no direction may set the
+        // rotation themselves after the call, and restoring it there would undo that.
+        Quaternion oldRot = ps.transform.localRotation;
+        ps.transform.rotation = Quaternion.LookRotation(direction);
+        yield return StartCoroutine(EmitParticleForTime(ps, time, pos));
+        ps.transform.localRotation = oldRot;
+    }
 }
